The wait box can only show a bar that sweeps from empty to full about every two seconds, whatever the work behind it is doing. During a file download the user cannot tell whether the job is nearly done or has barely begun.

Let callers report how far the work has got, as a whole percentage, from any thread and at any time. The bar should then fill to that point and show the figure on it. Anything above 100 counts as 100, and a negative value returns to the sweep, starting from empty. Boxes that never report progress must look as they do now.

The bar is driven purely by time. Each timer tick clears the bitmap and fills a width taken from mComplete, a step counter, and after step 99 it starts again from empty. Nothing a caller knows can reach that width, so the sweep says only that the box is alive. That is fair for work of unknown length, but this box also covers file downloads, where the amount done is often known and is exactly what the user wants to see.

I want one extra piece of state: the percentage last reported, or -1 when nothing has been reported. The tick decides from that value whether to draw the sweep or the real figure. It has to start at -1 in the field declaration itself, because the window runs on its own background thread and a tick must never find a default 0 there. Zero is a legitimate report meaning "just started", so it cannot double as "unknown".

The existing calls that alter the window marshal through Invoke, and I could do the same here. I prefer not to. The window is already redrawn every 20 ms, so the new call needs only to leave a number for the next tick to pick up. That makes it cheap enough to call for every block of a download, it never waits for the window's thread, and it touches no control, so it is harmless before the window exists or after it has gone. Since one thread writes and another reads, the field is volatile, and the tick copies it to a local once so that the fill and the printed figure always agree.

Take the width behind the present comment, where a step is 2.79 pixels and the bar is therefore 279 wide. Today, with 45 percent of a file fetched, the bar may stand at step 10 with 27 pixels filled, or at step 50 with 139; neither has anything to do with the file. With 45 reported, every tick fills 279 * 45 / 100, which is 125 pixels, and writes "45%" in the middle. It stays there until another value arrives.

I compute that width in whole numbers instead of multiplying by pbUnit. The sweep never draws step 100, so a rounding error at the top does not matter to it, but a reported 100 has to fill the bar exactly. A fractional step multiplied and then truncated could land one pixel short, while 279 * 100 / 100 is 279 with no doubt about it.

Out-of-range values are settled where they come in, so the tick sees only -1 or 0 to 100. A report of 250 is stored as 100, which also keeps the printed figure sensible when a size estimate turns out too small. A report of -5 is stored as -1 and brings the sweep back, which suits a job that moves from a measured stage to one of unknown length. While a percentage is showing, the tick holds mComplete at 0, so the sweep resumes from empty and not from wherever it was interrupted.

The figure is drawn in black with the form's own font, centred both ways, because it must stay readable over the light background and the darker fill alike. I do not pump the caller's messages in the new call: reports may well arrive from inside a progress event, and pumping there could let events nest. The opening comment needs a sentence as well, since it describes the bar as simply looping.

A test should pin down that a box with no report still sweeps, that 0 gives an empty bar marked "0%", that 100 and 250 both give a full bar marked "100%", and that a negative value after 45 restarts the sweep from empty. A value reported straight after construction should also appear on the first tick, as nothing on the way resets it. Existing callers need no change, since the constructor is untouched and the sweep's drawing code stays as it is.

@@ -3,7 +3,8 @@
  * its own modal loop on a background thread, so the creating thread can keep working. Because the
  * window lives on that thread, changeLabel, changeTopMost and kill marshal through Invoke when
  * called from elsewhere. The bar is redrawn into one bitmap on each tick of a 20 ms timer started
- * in the Load handler.
+ * in the Load handler. The bar loops until changeProgress gives it a percentage to show; that call
+ * needs no Invoke, as it only stores a number for the next tick to draw.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		private int mWidth;
 		private int mHeight;
 		private int mComplete;
+		// Percentage reported by the caller, 0 to 100, or -1 while the bar loops. Written by the
+		// caller's thread and read by the window's.
+		private volatile int mPercent = -1;
 		private Bitmap bmp;
 		private Panel HeaderPanel;
 		private Label FormHeader;
@@ -184,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bar to pPercent and writes the figure on it. Values above 100 count as 100;
+		/// a negative value brings the looping bar back.
+		/// </summary>
+		public void changeProgress(int pPercent)
+		{
+			if (pPercent < 0)
+				pPercent = -1;
+			else if (pPercent > 100)
+				pPercent = 100;
+			// No control is touched here, so any thread may call this at any time.
+			mPercent = pPercent;
+		}
+
 		private void SulWaitDiag_Load(object sender, System.EventArgs e)
 		{
 			mWidth = pictureBox1.Width;
@@ -225,6 +243,23 @@
 		{
 			g = Graphics.FromImage(bmp);
 			g.Clear(Color.LightSkyBlue);
+			// Read once, so the fill and the figure agree if the caller reports meanwhile.
+			int percent = mPercent;
+			if (percent >= 0)
+			{
+				// Whole-number arithmetic, so 100 fills the bar exactly.
+				g.FillRectangle(Brushes.CornflowerBlue, new Rectangle(0, 0, mWidth * percent / 100, mHeight));
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.DrawString(percent + "%", Font, Brushes.Black, new RectangleF(0, 0, mWidth, mHeight), format);
+				}
+				pictureBox1.Image = bmp;
+				// The loop starts from empty if the caller goes back to it.
+				mComplete = 0;
+				return;
+			}
 			// At step 50 the filled width is (int)(50 × 2.79) = 139 pixels. After step 99 the bar
 			// restarts from empty, so a full sweep takes 100 ticks, about two seconds.
 			g.FillRectangle(Brushes.CornflowerBlue, new Rectangle(0, 0, ((int)(mComplete * pbUnit)), mHeight));
